Saving from the display panel's right-click menu is unreliable. If the user types a file name whose extension is not one of the offered types, for example "shot.png" or "shot.jpeg", the dialog closes as if the save succeeded but no file is written. The Save item also stays in the menu once it has been shown, even after the view stops showing an image. Save should always produce a file in a type the user picked, and it should only be offered while the view shows an image.

The save handler builds a SaveFileDialog with three filter pairs (jpg, bmp, sat), turns on AddExtension and sets DefaultExt to ".jpg". After the dialog returns OK it lower-cases the extension of the chosen name and switches on exactly ".jpg", ".bmp" and ".sat". The existing comment says it outright: any other extension falls through and nothing is written. The user gets no message, so from their side the save looks like it worked.

AddExtension does not help here. The dialog only appends an extension when the typed name has none. A name like "shot.png" already has one, so it comes back unchanged, and the switch finds no matching case. The same happens for "shot.jpeg", which is an ordinary spelling of a JPEG name and describes exactly what the user wants.

Example under the present lines: the user types "shot.png" with the first filter selected. fileExtension is ".png", no case matches, and no file is created. With "shot.JPEG", fileExtension is ".jpeg", and again nothing is saved.

The dialog already holds the information needed to recover. FilterIndex is 1-based and follows the order of the pairs in the Filter string, so 1 means jpg, 2 bmp and 3 sat. When the typed extension is not one we can write, I take the type from the selected filter and append its extension to the name. The file on disk then matches what it contains, and the user gets the type they explicitly picked. I put that index-to-extension mapping in a small private static helper placed next to the handler, with a comment saying it must follow the Filter order. A default branch returns ".jpg", which matches DefaultExt.

Under the new lines, "shot.png" with filter 1 becomes "shot.png.jpg" and is written through ImageFormat.Jpeg. With filter 3 it becomes "shot.png.sat" and goes through IrChannSubADSave. "shot.JPEG" gains a ".jpeg" case that shares the Jpeg branch, so it is saved under the name as typed.

I considered Path.ChangeExtension instead of appending. It would turn "shot.png" into "shot.jpg", but it would also cut a name like "run.2024" down to "run.jpg" and throw away part of what the user typed. Appending keeps the whole typed name, so I append. I also rejected showing an error and asking again. The user has already chosen a type in the filter, so refusing the save would be worse than honouring that choice.

Appending creates one new edge case. The dialog's overwrite prompt checked the name the user typed, not the name with the extension added, so "shot.png.jpg" could already exist without any warning. When the name was extended and File.Exists reports a file, I ask with a MessageBox and return without writing unless the answer is Yes. Names with a recognised extension never reach this path, so the dialog's own prompt still covers them as before.

The second half of the problem is in contextMenuStrip_menus_Opening. It sets tSpMenuItem_saveImage.Visible to true when imageType is 2 and never sets it back to false. The doc comment admits this. If a view once shows an image and later switches to another imageType, Save stays in the menu and would write whatever fCCD.image or the pallet buffer holds. I replace the one-way assignment with Visible = (imageType == 2), so every opening reflects the current type. Save probably starts hidden in the designer, which the existing comment suggests, so the first opening looks the same as today; that still has to be checked. The IsReport cancel and the Parent-based Delete logic stay exactly as they are.

Callers are unaffected. FormCCDPLAY still constructs the control with itself and keeps it in UC_subWin, and no public member changes. The differences a user can notice are three. A name with an unknown extension now saves with the filter's extension appended. ".jpeg" now saves as JPEG. Save disappears from the menu when imageType is no longer 2. I update the two comments that describe the old behaviour, the fall-through note and the summary on the Opening handler.

A test should pin down the helper's mapping for indexes 1, 2 and 3 and its default for anything else. For the handler, it should cover "x.png" under each filter and check the resulting name and format, "x.JPEG" saved as JPEG under its own name, and the declined-overwrite case leaving the existing file untouched. For the menu, opening with imageType 2 and then with another type should show Save and then hide it.

@@ -59,11 +59,24 @@
             if (saveAD.ShowDialog() == DialogResult.OK)
             {
                 string filename = saveAD.FileName;
-                // Lower-casing lets "shot.JPG" match ".jpg"; an extension outside the three cases
-                // falls through and nothing is written.
+                // Lower-casing lets "shot.JPG" match ".jpg". A name whose extension is not one the
+                // switch can write takes the type picked in the dialog's filter, and that extension
+                // is appended so the file on disk matches its content.
                 string fileExtension = Path.GetExtension(filename).Trim().ToLower().ToString();
+                if (fileExtension != ".jpg" && fileExtension != ".jpeg" && fileExtension != ".bmp" && fileExtension != ".sat")
+                {
+                    fileExtension = GetFilterExtension(saveAD.FilterIndex);
+                    filename = filename + fileExtension;
+                    // The dialog only checked the typed name for overwriting, not the extended one.
+                    if (File.Exists(filename) &&
+                        MessageBox.Show(filename + " already exists. Overwrite?", "Save", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 switch (fileExtension)
                 {
+                    case ".jpeg":
                     case ".jpg":
                         fCCD.image.Save(filename, ImageFormat.Jpeg);
                         break;
@@ -80,8 +93,23 @@
             }
         }
   
+        // FilterIndex is 1-based and follows the order of the pairs in the Filter string
+        // "*.jpg|*.jpg|*.bmp|*.bmp|*.sat|*.sat"; keep both in step.
+        private static string GetFilterExtension(int filterIndex)
+        {
+            switch (filterIndex)
+            {
+                case 2:
+                    return ".bmp";
+                case 3:
+                    return ".sat";
+                default:
+                    return ".jpg";
+            }
+        }
+
         /// <summary>
-        /// Save is made visible when imageType is 2 and is never hidden again here. Without
+        /// Save is visible only while imageType is 2 and is hidden again otherwise. Without
         /// IsReport the menu is cancelled and never shown. Otherwise Delete appears only when the
         /// owner has a Parent.
         /// </summary>
@@ -90,10 +118,8 @@
 
             int imageType = fCCD.imageType;
 
-            if (imageType == 2) //图像菜单
-            {
-                tSpMenuItem_saveImage.Visible = true;
-            }
+            //图像菜单: Save only applies to image views, so it is re-evaluated on every opening.
+            tSpMenuItem_saveImage.Visible = (imageType == 2);
             if (!fCCD.fm.IsReport)
             {
                 this.tSpMenuItem_delete.Visible = false;
